In the table combine dialog, link and unlink choices are kept while the user changes area, searches or pages, so many of them can be off screen when OK is pressed. Nothing tells the user how many are waiting, and the confirmation always asks about linking, even when the only change is an unlink.

Let the view show how many tables will be linked and unlinked, and state those numbers in the confirmation, which may be reworded. Also offer a way to drop all pending choices at once and return the displayed tables to their linked state, without closing the dialog or sending anything.

The dialog records toggles in two lists. `LisUnSelectTable` holds tables without a `unitableid` that the user has selected, and `lisSelectTable` holds already linked tables that the user has deselected. Both go out together on OK. They outlive any single page of results, because `SetTableCheck` reapplies them whenever fresh items arrive.

That persistence is useful, but it hides state. A user can select a table in one area, search for a code, deselect a linked table there, and then see neither of them. The two lists are plain fields with no public property over them, so a view has nothing to bind to that would show what is waiting.

The confirmation in `OK` does not help either. It always shows "确定要关联左边选中的房台吗？", which asks whether to link the tables selected on the left. Suppose the user has only deselected one linked table, so `LisUnSelectTable.Count` is 0 and `lisSelectTable.Count` is 1. The guard lets this through, because it stops only when both counts are 0, and the user is then asked about linking although the request contains only an unlink.

The second gap is that a user who loses track has no direct way back within the dialog. Each pending table has to be found again and toggled back, or the dialog has to be closed and reopened. Dropping all pending toggles belongs with the counts, because the counts are what tell the user that something unwanted is waiting.

I derive the counts from the lists instead of keeping separate counters. `PendingLinkCount` and `PendingUnlinkCount` return the `Count` of the two lists, so they cannot drift from what is submitted. `HasPendingChange` combines them, and `OK` uses it for its guard. A list count is never negative, so `!HasPendingChange` is true in exactly the case where both old `<= 0` comparisons are true, and the message "请选择要关联的房台!" appears under the same condition as before.

`PendingSummary` turns the counts into text and names only the side that has entries. With two tables to link and one to unlink it gives "待关联 2 台，待取消关联 1 台". With a single unlink it gives "待取消关联 1 台", and with nothing pending it is an empty string, so a bound label is simply blank. I considered listing table names, but the members these lines use on a `tableMasterTmpDto` are `tableid`, `unitableid`, `tmp` and `isSelected`, and a raw id means little to the person at the till. Counts are enough to reveal a forgotten choice.

The confirmation then puts the summary in front of a neutral question. The single-unlink case, which today asks about linking, reads "待取消关联 1 台，确定要提交吗？" instead. The OK and Cancel buttons and the comparison with `CMessageBoxResult.OK` keep their meaning, so only the wording differs for the user.

Since the properties are computed, the view has to be told when they change. `SelectedTable` is where a click alters the lists, so it raises the notifications once, after its branches have finished. Raising them in every branch would repeat the same call, and raising them before the lists change would make the binding read old counts. A click that leaves both lists alone costs a redundant notification, which is harmless.

For the reset, the tempting shortcut is to clear both lists and query the current page again. That makes a purely local action depend on a service call, and if the call failed, the old check marks would stay on screen while the lists were already empty. I prefer to restore the flags on the items that are already displayed.

Restoring them means knowing which tables count as linked. `SetTableCheck` already has that rule inline: `tmp` is not null, `unitableid` is not blank, and it equals the master's `tableid`. I move the rule into `IsLinkedToMaster` and use it in both places, so a reset and a reload mark the same tables. The `FindAll` call receives the same condition as a method group and returns the same tables as now.

`ResetSelection` walks the whole displayed list instead of only the tables in the pending lists. A table linked to some other master can probably be toggled on without entering either list, and its check mark should go away too. The master table itself is skipped, because the reset has no reason to touch it. This assumes that the query returns tables with `isSelected` unset, which is probably so because `SetTableCheck` sets the linked ones itself, but it should be checked against the service.

As an example, take a master with `tableid` "A1". The page shows "B1", which has `tmp` data and `unitableid` "A1", and "B2", whose `unitableid` is empty. The user deselects "B1" and selects "B2", so one table waits in each list. After a reset both lists are empty, "B1" is selected again, "B2" is not, and the summary is blank. Pressing OK at that point shows the existing request to choose a table.

Pending tables on other pages need no extra work. Their entries leave the lists, so when those pages load again `SetTableCheck` finds nothing to reapply and only the linked state remains. The reset does not ask for confirmation, because it sends nothing. The view still needs a label and a button bound to `PendingSummary` and `ResetSelectionCommand`; without them only the new confirmation text is visible.

Tests should pin down the summary for link only, unlink only, both and neither, and check that toggling a table twice returns the counts to 0. For the reset, they should cover the "B1" and "B2" case, a table linked to a different master, and a pending table that is not on the displayed page. A property change check on `PendingSummary` after a toggle and after a reset would guard the binding.

@@ -4,8 +4,10 @@
  * user toggles. Choosing an area or typing a code starts a background query whose result replaces
  * BindTableList on the UI thread, after which SetTableCheck marks tables already linked to the
  * master and reapplies pending toggles. SelectedTable keeps two pending lists, tables to link and
- * linked tables to unlink, and OK sends both to TableUnion in one call. The constructor must size
- * the area page before loading areas, because the area page count depends on that size.
+ * linked tables to unlink, and OK sends both to TableUnion in one call. PendingSummary tells how
+ * many tables wait in each list, and ResetSelection empties both lists without sending anything.
+ * The constructor must size the area page before loading areas, because the area page count
+ * depends on that size.
  */
 #pragma warning disable 414, 3021
 
@@ -211,6 +213,48 @@
         List<tableMasterTmpDto> LisUnSelectTable = new List<tableMasterTmpDto>();
 
         /// <summary>
+        /// Number of tables that OK will link to the master, on any page or area.
+        /// </summary>
+        public int PendingLinkCount
+        {
+            get { return LisUnSelectTable.Count; }
+        }
+
+        /// <summary>
+        /// Number of tables that OK will unlink, on any page or area.
+        /// </summary>
+        public int PendingUnlinkCount
+        {
+            get { return lisSelectTable.Count; }
+        }
+
+        /// <summary>
+        /// True when there is at least one change to send.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return PendingLinkCount > 0 || PendingUnlinkCount > 0; }
+        }
+
+        /// <summary>
+        /// Text with the number of pending changes; it names only the kinds that are present and
+        /// is empty when nothing is pending.
+        /// </summary>
+        public string PendingSummary
+        {
+            get
+            {
+                if (PendingLinkCount > 0 && PendingUnlinkCount > 0)
+                    return string.Format("待关联 {0} 台，待取消关联 {1} 台", PendingLinkCount, PendingUnlinkCount);
+                if (PendingLinkCount > 0)
+                    return string.Format("待关联 {0} 台", PendingLinkCount);
+                if (PendingUnlinkCount > 0)
+                    return string.Format("待取消关联 {0} 台", PendingUnlinkCount);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="masterTable"></param>
@@ -329,6 +373,17 @@
             get
             {
                 return new RelayCommand(SelectedTable);
+            }
+        }
+
+        /// <summary>
+        /// 清除未提交的选择命令
+        /// </summary>
+        public ICommand ResetSelectionCommand
+        {
+            get
+            {
+                return new RelayCommand(ResetSelection);
             }
         }
 
@@ -442,10 +497,7 @@
                     CurrentTable = lastTable;
             }
 
-            // A table counts as linked to this master when it has tmp data and its unitableid
-            // equals the master's tableid.
-            var selectTable = BindTableList.ToList().FindAll(m => m.tmp != null
-                    && !string.IsNullOrWhiteSpace(m.unitableid) && m.unitableid.Equals(masterTable.tableid));
+            var selectTable = BindTableList.ToList().FindAll(IsLinkedToMaster);
             if (selectTable != null)
             {
                 selectTable.ForEach(m => m.isSelected = true);
@@ -475,6 +527,18 @@
                         myTable.isSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// A table counts as linked to this master when it has tmp data and its unitableid equals
+        /// the master's tableid.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private bool IsLinkedToMaster(tableMasterTmpDto table)
+        {
+            return table.tmp != null
+                && !string.IsNullOrWhiteSpace(table.unitableid) && table.unitableid.Equals(masterTable.tableid);
         }
 
         /// <summary>
@@ -569,6 +633,39 @@
                         LisUnSelectTable.Remove(existTable);
                 }
             }
+            NotifyPendingChanged();
+        }
+
+        /// <summary>
+        /// 清除未提交的选择
+        /// </summary>
+        void ResetSelection()
+        {
+            lisSelectTable.Clear();
+            LisUnSelectTable.Clear();
+
+            // Only the displayed tables need their flags restored; other pages get theirs from
+            // SetTableCheck when they are loaded, and by then nothing is pending.
+            foreach (var table in BindTableList)
+            {
+                // The master table itself can never be toggled.
+                if (table.tableid == masterTable.tableid)
+                    continue;
+                table.isSelected = IsLinkedToMaster(table);
+            }
+            NotifyPendingChanged();
+        }
+
+        /// <summary>
+        /// Tells the view to read the pending counts again; call it after either pending list has
+        /// changed.
+        /// </summary>
+        private void NotifyPendingChanged()
+        {
+            RaisePropertyChanged(() => PendingLinkCount);
+            RaisePropertyChanged(() => PendingUnlinkCount);
+            RaisePropertyChanged(() => HasPendingChange);
+            RaisePropertyChanged(() => PendingSummary);
         }
         /// <summary>
         /// 确认
@@ -576,12 +673,14 @@
         void OK()
         {
             // If both lists are empty, there is no change to send.
-            if (LisUnSelectTable.Count <= 0 && lisSelectTable.Count <= 0)
+            if (!HasPendingChange)
             {
                 CMessageBox.Show("请选择要关联的房台!");
                 return;
             }
-            if (CMessageBox.Show("确定要关联左边选中的房台吗？", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
+            // States both counts, because pending tables may be on pages that are not displayed.
+            string confirmText = string.Format("{0}，确定要提交吗？", PendingSummary);
+            if (CMessageBox.Show(confirmText, CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
                 return;
             // Sends the master's tableid with the tables to link and the tables to unlink; on
             // failure the dialog stays open, shows the returned message and keeps the pending
